The statement wizard's tests turn on every part that has data and never cover a user unticking one. The income-only package is checked only for which parts have a source, so nothing shows that an act can be made from it. Cover both cases. A part that has data but is switched off must disappear from the parts to generate and from the act, while the other parts' amounts stay. An income-only package must still give an act holding its income. These are ordinary uses of the wizard, and a regression there would go unnoticed. Keep all present checks.

The helper that stands in for the dialog, Number, decides Generate from one thing only: ContainsSoruceToGenerateElement. If the package has data for a part, the part is generated. That matches a user who accepts every offer, but the flag exists on the part precisely so that it can be turned off. With the present signature, which takes just the manager, no test can express that choice.

The second gap is in the test that cuts the package down to Rb-27s. It asks the reduced manager whether Income, Expense and IncomeCommisioned have a source, and stops there. The parts are never numbered and never reach the generator. A generator that relies on an expense statement being present would fail for such a package, and these assertions would still pass.

I want both cases to run on the same helper rather than on a second copy of the loop. Number therefore takes an optional list of elements that the user switches off. Because it is a params array, a call with only the manager still means that nothing is switched off, and the condition reduces to the present one. Existing calls keep both their form and their result.

The numbering shows the difference. Take three parts with data: a paragraph, an attachment and a paragraph. Today they always get 1, 1 and 2. If the first paragraph is switched off, the new condition makes its Generate false, its number becomes the empty string, the attachment keeps 1 and the second paragraph gets 1. The counters need no change, since they only advance for parts that are generated.

To match the switched-off elements with the parts in the loop, I look them up through GetReportPart and compare references. A property on the part that names its element would be more direct, but I see no such property used here and do not want to assume one. The comparison relies on GetReportPart and GetAllParts giving the same instances. That is probably so, because the flags set in the loop have to be seen by GetReportPartsToGenerate afterwards. If it were not so, the new test would fail on the part count, so the assumption cannot break silently.

The reduced package is now needed by two tests, so it gets its own method, IncomeOnlyPackage, next to Package. It loads a fresh package each time and removes every statement whose Name is not GroupRB_27s, which is what the test does inline today. The assertions on the reduced manager stay as they are, with the same expected values.

For the act itself I go as far as the generated XML and read its text back from the saved file. Building an act package and opening it in the editor is a further step that the file's header already describes as covered by the main run. Both new questions concern what the generator writes, so the saved XML answers them. It also avoids opening two documents in one test. GeneratedAct holds this step, and it needs System.IO for File.

The switched-off test chooses Income, since that part has data in the sample and an amount, 2 610 000,00, that belongs to it. The tempting assertion is that this amount is absent from the act. I do not want to claim that: the same figure could legitimately appear in another part, such as a summary. What must hold is that it occurs fewer times than in the act made with every part, so the test compares two counts.

Occurrences does the counting by splitting the text on the amount and taking one less than the number of pieces. For a text that holds the amount twice, the split gives three pieces and the result is 2; for a text without it, one piece and 0. If the full act did not contain the amount at all, both counts would be 0 and the strict comparison would fail, so the test cannot pass on an empty or broken act.

The same test also has to show that nothing else is lost. It checks that exactly one part fewer is chosen, that the income part is not among the chosen ones, and that 1 442 000,00 and 10 669 000,00 are still in the act. These are the amounts of the commissioned expense and of the budget's state. It also asserts that the income part still reports a source, which separates this case from the one where a part is missing because the package lacks its data.

The income-only test pins down three things: the income part is among the parts to generate, there are fewer parts than for the whole sample, and the act contains 2 610 000,00. I leave out an exact number of parts, because whether some other part can also draw on Rb-27s is for the manager to decide. One point still has to be checked when the tests run: that the amounts in the saved XML are written with the same spacing as in the finished act. Text is probably enough to even that out.

Each act in the switched-off test is made from its own package and its own manager. Reusing one manager would mean numbering the same parts twice, and the first list could then reflect the second choice. The header comment describes only the main run and the check on the reduced package, so it has to mention the two new cases, and the summary on Number has to say that a part can also be left out by choice.

@@ -4,10 +4,13 @@
  * data are switched on and numbered, and the generator turns them, with an act metric, into XML.
  * The file repository then saves that XML, the editor makes an act package from it, and the source
  * statement file is added before the package is loaded. The second test checks which parts the
- * manager marks as having data once the package is cut down to income only.
+ * manager marks as having data once the package is cut down to income only. The remaining tests
+ * stop at the generated XML: an income-only package must still give an act, and a part that the
+ * user switches off must be missing from it although the package has data for that part.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using GALRIZO.BestiaPlugin.Enums;
@@ -32,6 +35,16 @@
         private StatementPackage Package() => new StatementPositionWithUnitLoaderService().GetStatementPackageWithUnits(Data("sprawozdanie.xml"));
 
         /// <summary>
+        /// The sample package with every statement except Rb-27s removed. Loaded anew on each call.
+        /// </summary>
+        private StatementPackage IncomeOnlyPackage()
+        {
+            var package = Package();
+            package.Statements.RemoveAll(s => s.Name != StatementGroupRB.GroupRB_27s);
+            return package;
+        }
+
+        /// <summary>
         /// Settings come from the editor's default configuration folder. InitializeReportParts runs
         /// here, so callers get a manager whose parts are ready to query.
         /// </summary>
@@ -44,17 +57,19 @@
         }
 
         /// <summary>
-        /// Does what the dialog does: a part is generated only if the package has data for it.
+        /// Does what the dialog does: a part is generated only if the package has data for it and
+        /// the user has not switched it off.
         /// Paragraphs and attachments are numbered by two separate counters in GetAllParts order;
         /// for example, paragraph, attachment, paragraph gives 1, 1, 2. Parts left out get an empty
-        /// number.
+        /// number and do not advance a counter.
         /// </summary>
-        private static List<CreatorStatementReportPart> Number(StatementCreatorReportPartManager manager)
+        private static List<CreatorStatementReportPart> Number(StatementCreatorReportPartManager manager, params StatementCreatorReportElement[] switchedOff)
         {
+            var off = switchedOff.Select(element => manager.GetReportPart(element)).ToList();
             int paragraph = 0, attachment = 0;
             foreach (var part in manager.GetAllParts())
             {
-                part.Generate = part.ContainsSoruceToGenerateElement;
+                part.Generate = part.ContainsSoruceToGenerateElement && !off.Any(p => ReferenceEquals(p, part));
                 part.ElementNumber = part.Generate ? (part.GenerateAsParagraph ? ++paragraph : ++attachment).ToString() : string.Empty;
             }
             return manager.GetReportPartsToGenerate();
@@ -70,6 +85,17 @@
             Title = "w sprawie sprawozdania z wykonania budżetu za rok 2026",
             LegalActAutor = new VELVENEX.Editor.Plugins.Core.API.LegalActAuthor { NameNominative = "Wójt Gminy Przykładowo", NameGenetive = "Wójta Gminy Przykładowo" }
         };
+
+        /// <summary>
+        /// The text of the act generated from the given parts, read back from the saved XML.
+        /// </summary>
+        private string GeneratedAct(StatementPackage package, List<CreatorStatementReportPart> parts)
+        {
+            var xml = new StatementReportPartsGenerator(new StatementConfiguration()).GetXMLDocument(parts, Metric(), package);
+            return Text(File.ReadAllText(new BestiaXMLFileRepoService(Editor).SaveGeneratedLegalActXMLToTempFolder(xml)));
+        }
+
+        private static int Occurrences(string text, string amount) => text.Split(new[] { amount }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void WizardMakesTheStatementActWithItsAttachments()
@@ -105,14 +131,49 @@
             var manager = Manager(Package());
             Assert.True(manager.GetReportPart(StatementCreatorReportElement.IncomeCommisioned).ContainsSoruceToGenerateElement);
             Assert.True(manager.GetReportPart(StatementCreatorReportElement.CapitalExpenditures).ContainsSoruceToGenerateElement);
-            var onlyIncome = Package();
-            // Removing every statement except Rb-27s leaves only the income part with a source.
+            // With Rb-27s alone the income part keeps its source.
             // The expense and commissioned-income parts lose theirs.
-            onlyIncome.Statements.RemoveAll(s => s.Name != StatementGroupRB.GroupRB_27s);
-            var reduced = Manager(onlyIncome);
+            var reduced = Manager(IncomeOnlyPackage());
             Assert.True(reduced.GetReportPart(StatementCreatorReportElement.Income).ContainsSoruceToGenerateElement);
             Assert.False(reduced.GetReportPart(StatementCreatorReportElement.Expense).ContainsSoruceToGenerateElement);
             Assert.False(reduced.GetReportPart(StatementCreatorReportElement.IncomeCommisioned).ContainsSoruceToGenerateElement);
         }
+
+        [Fact]
+        public void IncomeOnlyPackageStillMakesAnAct()
+        {
+            var package = IncomeOnlyPackage();
+            var manager = Manager(package);
+            var parts = Number(manager);
+            var income = manager.GetReportPart(StatementCreatorReportElement.Income);
+
+            Assert.Contains(parts, p => ReferenceEquals(p, income));
+            Assert.True(parts.Count < Number(Manager(Package())).Count);
+            Assert.Contains("2 610 000,00", GeneratedAct(package, parts));
+        }
+
+        [Fact]
+        public void PartSwitchedOffByTheUserIsLeftOutOfTheAct()
+        {
+            var fullPackage = Package();
+            var allParts = Number(Manager(fullPackage));
+            string fullAct = GeneratedAct(fullPackage, allParts);
+
+            var package = Package();
+            var manager = Manager(package);
+            var chosen = Number(manager, StatementCreatorReportElement.Income);
+            string act = GeneratedAct(package, chosen);
+
+            // The income part has data, so only the user's choice keeps it out.
+            var income = manager.GetReportPart(StatementCreatorReportElement.Income);
+            Assert.True(income.ContainsSoruceToGenerateElement);
+            Assert.DoesNotContain(chosen, p => ReferenceEquals(p, income));
+            Assert.Equal(allParts.Count - 1, chosen.Count);
+
+            // Another part may repeat the income amount, so the two acts are compared by count.
+            Assert.True(Occurrences(act, "2 610 000,00") < Occurrences(fullAct, "2 610 000,00"));
+            Assert.Contains("1 442 000,00", act);     // expense of the commissioned tasks
+            Assert.Contains("10 669 000,00", act);    // the budget's state
+        }
     }
 }
